The refresh-interval box on the status-monitor settings page accepts free text, and whatever is typed is saved as both the device and agent refresh intervals. Values like "abc", "-300" or "1000 " end up in the configuration, where the monitor probably cannot use them. Saving should store only whole numbers of milliseconds, zero or more, and should keep the existing intervals when the entry is not one.

Today `OnOk` copies `cbxRefreshInterval.Text` straight into both `DeviceInterval` and `AgentInterval`. The combo box is editable, not a drop-down list, so its items from "0" to "10000" are only suggestions. Typed text is stored exactly as entered, stray blanks included. Because one combo feeds both keys, a bad entry breaks both intervals in a single save. The keys are interval values that the monitor presumably parses as integers, so a non-numeric or negative value is a real defect in stored settings, not just a cosmetic one.

A few fixes suggest themselves. I could make the combo a drop-down list, but that would stop users from entering valid intervals that are not in the list, and `OnSelect` assigns arbitrary stored text to it. I could also clamp bad input to some default. The file has no default to clamp to, though, and inventing one would quietly change the setting. The least surprising fix is to validate on save. An entry that is a whole number of zero or more is stored in normal form. Anything else leaves both keys exactly as they were, because `OnOk` simply does not write them. That keeps the stored format as a plain decimal string, so nothing that reads these keys has to change.

I put the check in a small private static helper next to the other handlers. It trims the text, parses it with `int.TryParse`, rejects negative values and null, and hands back `value.ToString()`. The summary above `OnOk` says saving always makes `DeviceInterval` and `AgentInterval` equal. That stops being true when the entry is rejected, since the two keys then keep whatever they held before, even if they differed. I am amending that comment to say so. The checkbox-driven `ServiceInfoRefresh`/`TrunkInfoRefresh` pair is unaffected.

Some examples under the current lines and under the new ones. "1000 " is saved today as "1000 " in both keys and becomes "1000". "00500" becomes "500". "abc" and "-300" are saved verbatim today and will now leave both keys untouched. "0" stays "0". An empty entry was written as "" before and is now rejected, which matters when `OnOk` runs on a page that never had `OnSelect` load it. In that case the stored intervals survive instead of being blanked. Nothing shows an error to the user, which matches the rest of this page; `OnOk` has no validation feedback anywhere.

A test should run `OnSelect`, set the combo to "abc", call `OnOk` and check that both keys still hold their earlier values. It should do the same for "-1" and for an empty entry. It should also check that " 0700 " is saved as "700" in both `DeviceInterval` and `AgentInterval`.

@@ -160,7 +160,8 @@
         /// <summary>
         /// One checkbox sets both ServiceInfoRefresh and TrunkInfoRefresh, and one combo sets both
         /// DeviceInterval and AgentInterval, so saving makes each pair equal even if they were
-        /// stored differently.
+        /// stored differently. The interval is only saved when the combo holds a whole number of
+        /// zero or more; otherwise DeviceInterval and AgentInterval keep their stored values.
         /// </summary>
         public override void OnOk()
         {
@@ -171,8 +172,12 @@
             this["ServiceInfoRefresh"] = this.chkRefreshInterval.Checked ? "true" : "false";
             this["TrunkInfoRefresh"] = this.chkRefreshInterval.Checked ? "true" : "false";
 
-            this["DeviceInterval"] = this.cbxRefreshInterval.Text;
-            this["AgentInterval"] = this.cbxRefreshInterval.Text;
+            string interval;
+            if (TryParseInterval(this.cbxRefreshInterval.Text, out interval))
+            {
+                this["DeviceInterval"] = interval;
+                this["AgentInterval"] = interval;
+            }
 
             this["VoiceBoardType"] = this.cbxVoiceType.Text;
             this["RecordPath"] = this.tbxRecDir.Text;
@@ -215,6 +220,28 @@
         {
             this.cbxRefreshInterval.Enabled = this.chkRefreshInterval.Checked;
         }
+
+        /// <summary>
+        /// Accepts a refresh interval in milliseconds only when it is a whole number of zero or
+        /// more, and returns it without surrounding blanks or leading zeros.
+        /// </summary>
+        private static bool TryParseInterval(string text, out string interval)
+        {
+            interval = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return false;
+            }
+
+            interval = value.ToString();
+            return true;
+        }
     }
     #endregion
 
